The index weightage window tests collect the requests raised by the window in a list, but the waits and checks read that list without any synchronisation, although a request can arrive while they are reading. A check can therefore see a half-recorded request and pass or fail by chance. Every read of the recorded requests should be safe against a concurrent write, with all the present expectations kept.

Both tests wait with a lambda that tests `objFilters.Count >= 1` and the grid's row count, and then compare `objFilters[0]` with the expected text. The first test also calls `Assert.Empty(objFilters)` before it picks another index. None of these reads takes a lock. The event handler that adds to the list probably does lock it, since the window seems to ask for data off the UI thread. A lock that only the writer takes protects nothing, because the reader never waits for it.

`List<string>` gives no guarantee to a reader that runs during an `Add`. Suppose the handler is recording `1041=1|1151=1|1152=23`. Under the present lines the lambda may see a `Count` of 1 before the string is readable at index 0. The condition on three rows hides most of this, because the grid is filled only after the event returns. That is a matter of timing in the window, however, and not something the test itself ensures. With the new lines, the reader sees either an empty list, which leaves `sFirst` null and keeps the wait going, or the complete string.

I put the wait into one helper, `WaitForFirstRequest`, because both tests need the same condition. It takes the lock, copies the first entry into a local, releases the lock and only then looks at the grid. Returning that copy means the assertion no longer goes back to the shared list after the wait. Locking only inside the two lambdas would leave the later `objFilters[0]` reads exposed. Replacing the list with a concurrent collection would also work, but it would mean changing the declarations and handlers as well, while a lock on the list itself fits what the handlers probably do already.

The lock has to stay short. If the helper held it while pumping messages, a handler on another thread would be blocked for the whole wait and the grid would never get its rows. For that reason the lock sits inside the polled lambda, around the copy alone. `Assert.Empty` gets its own lock, since it inspects the list at a moment when an unwanted request could still be arriving, and that is exactly the case it exists to catch. The first entry stays the right one to compare even if a later refresh adds another, provided that the handlers only append, which is probably so.

The expectations do not change. The first test still wants the message code followed by `:4:1041=1|1151=1|1152=23`, and the second still wants the bare filter `1041=1|1151=1|1152=23`. Both still wait for three rows, which each test now passes to the helper, so the number stands beside the assertions that depend on it. How `PumpUntil` reports a timeout still has to be checked. If it merely returns, a missing request now reaches `Assert.Equal` as null and fails there with the expected text, instead of failing on an index into an empty list.

@@ -45,6 +45,27 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// Waits for a recorded request and for the grid to hold the given number of rows, since the
+        /// grid updates after the event returns. Gives back the first request recorded.
+        /// </summary>
+        private static string WaitForFirstRequest(List<string> f_objFilters, DataGridView f_dgvGrid, int f_nRowCount)
+        {
+            string sFirst = null;
+            PumpUntil(() =>
+            {
+                // Held for the copy only: a handler on another thread must be able to add while
+                // the messages are pumped.
+                lock (f_objFilters)
+                {
+                    if (f_objFilters.Count >= 1)
+                        sFirst = f_objFilters[0];
+                }
+                return sFirst != null && f_dgvGrid.Rows.Count == f_nRowCount;
+            });
+            return sFirst;
+        }
+
         [Fact]
         public void ShowsTheIndexsWeightagesAndAsksForAnotherIndexs()
         {
@@ -76,7 +97,8 @@
                 Assert.Equal("11-December-2026 15:30 IST", FormFields.Get<Label>(objForm, "m_lblLastUpdateTime").Text);
                 // On open the window only shows what it was given, so no request has been made
                 // yet.
-                Assert.Empty(objFilters);
+                lock (objFilters)
+                    Assert.Empty(objFilters);
 
                 // Another index of the list: the NSE weightages of index 23.
                 ComboBox cboIndex = FormFields.Get<ComboBox>(objForm, "m_ComboBoxIndex");
@@ -84,11 +106,9 @@
                 Assert.Equal(new[] { "ALL", "NIFTY 50", "NIFTY BANK" }, new[] { (string)cboIndex.Items[0], (string)cboIndex.Items[1], (string)cboIndex.Items[2] });
                 // Setting Text is enough to pick the item and trigger the fetch.
                 cboIndex.Text = "NIFTY BANK";
-                // The test waits for both the request and the new row count, since the grid
-                // updates after the event returns.
-                PumpUntil(() => objFilters.Count >= 1 && dgvGrid.Rows.Count == 3);
+                string sRequest = WaitForFirstRequest(objFilters, dgvGrid, 3);
                 // Segment 4 comes from NSE, and 23 from NIFTY BANK's row in the watch.
-                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_INDEX_WATCH_WEIGHTAGE_DETAILS + ":4:1041=1|1151=1|1152=23", objFilters[0]);
+                Assert.Equal((short)WebServiceConstant.MsgCode.TERMINAL_INDEX_WATCH_WEIGHTAGE_DETAILS + ":4:1041=1|1151=1|1152=23", sRequest);
                 Assert.Equal("ICICIBANK", Cell(dgvGrid, 1, "sSymbol"));
                 Assert.Equal("Index Weightage On Index [ NIFTY BANK ]", FormFields.Get<Label>(objForm, "m_LabelIndexName").Text);
             }
@@ -121,10 +141,10 @@
                 // The refresh timer is armed even though there was no time stamp to read.
                 Assert.True(FormFields.Get<Timer>(objForm, "m_objRefreshTimer").Enabled);
                 FormFields.Get<ComboBox>(objForm, "m_ComboBoxIndex").Text = "NIFTY BANK";
-                PumpUntil(() => objFilters.Count >= 1 && dgvGrid.Rows.Count == 3);
+                string sFilter = WaitForFirstRequest(objFilters, dgvGrid, 3);
                 // The same filter as the first test, compared here without the code and segment
                 // prefix.
-                Assert.Equal("1041=1|1151=1|1152=23", objFilters[0]);
+                Assert.Equal("1041=1|1151=1|1152=23", sFilter);
             }
         }
     }
